A simulation run works through every day, step and string, yet the only figure a caller can read back is the annual energy total. Nobody can see which months carry the yield, how much each string contributes, or how power is spread over a typical day, though these are what a designer compares when choosing tilt, orientation and string layout. Make the energy available by month, by string, and by string within a month, together with the mean power of each daily step for a month and the list of strings simulated. Without a successful run the figures are zero and the list is empty; an impossible month number is rejected. The annual total must not change.

The simulator does far more work than it reports. Each step of each day has a record that receives power and energy from every string, but the results side offers only EnergyYieldAnnual, which walks all the days and adds up res.Energy. Everything that distinguishes one month from another, or one string from another, is folded into that single number.

Two different kinds of detail are lost, and they need different remedies. The month and the time of day are still present in the stored records, because SimulData is indexed by day and TimeData by step. They are only out of reach, since the table is private. The identity of the string is really gone: r.Energy += cE adds each string's share into a record that all strings use, and nothing afterwards can separate the shares again.

For the first kind, reading what is already stored is enough. The one missing piece is which month a day belongs to. Init knows this, because it is looping over months when it computes the day number, so I keep it there as a Month field on DayResultData. The alternative is to work out a first and last day from DayOfYear in every reader, which repeats calendar arithmetic and ties each reader to the numbering. A field written once beside the creation of the records is simpler.

For the second kind, the share has to be captured when it is produced. I give each string a small record holding the PVString and twelve monthly sums, and add cE to the right month on the line after the shared record receives it. Both sums therefore take the same value at the same moment, and no second energy formula can drift away from the first.

I considered keeping a full copy of the step table per string. It would allow any later question, but it multiplies the stored records by the number of strings, and the need here is energy per string and month. Twelve doubles per string answer that. Running the simulator once per string and reading the annual figure each time also works today in principle, but it costs a complete year's pass for every string and leaves the caller to manage the runs.

A concrete case helps. Take two strings of 10 modules, with 200 W per module in the first and 150 W in the second, on a June step lasting 1.2 hours. The first gives 200 × 10 × 1.2 / 1000 = 2.4 and the second 1.8, so the shared step record holds 4.2. Under the present lines the caller sees only that 4.2 has gone into the annual sum. Under the new lines the June figure also contains 4.2, the first string reports 2.4 for June and the second 1.8, and the annual sum still receives 4.2.

The annual total has to stay exactly as it is, down to rounding. I move its loop into SumEnergy, which takes a first and a last month, and the annual property asks for months 1 to 12. The days are visited in the same order and the steps are added one at a time into the same kind of accumulator, so the sequence of additions is identical. Adding up twelve monthly subtotals instead would be tidy, but it groups the additions differently and could move the last digits.

The same caution applies to comparisons between views. The sum over strings, or over months, should match the annual figure only to within floating-point rounding, because the additions are grouped differently. A test should compare them with a small tolerance and keep exact equality for the annual value against what the plain day-by-day loop gives.

The daily profile rests on the fact that Init sizes every day of a month with the same MonthDayStep count. Step 3 of one June day can therefore be averaged with step 3 of any other June day. MeanDayPower adds r.Power by step over the month and divides by the number of days found. If a step holds 3000 W on half the days of a 30-day month and 1000 W on the rest, it reports 2000. The array index is zero-based, and since a step is a slice of daylight and not a clock hour, the documentation on the method says so.

Validity follows the rule the class already has. The annual property gives 0 unless simulOk is set, and every new figure uses the same flag. This matters for cancellation: when the progress handler stops a run, StringSimulation returns false in the middle of the year, leaving partly filled step records and a partly filled string record. With simulOk false none of that can be read as a result, the string list is empty and the profile contains only zeros, though it keeps its proper length for the month.

The string records also need a clear starting point. Reset already sets simulOk to false before it looks at the system or site, so I clear the list right there. A second run then starts with no strings from the first, and a string that has since been taken out of the system does not linger. Clearing inside the branch that requires a location would leave old entries behind when the site is missing; they would be hidden by the flag, but there is no reason to keep them.

Strings are matched by reference, not by name. Names are labels and two strings could well carry the same one, while the object is exactly what the run worked on. A string that was not part of the run gives 0, which fits how the class reports absent results, and the list of simulated strings lets a caller tell that case from a string that truly yields nothing. The list comes back as a fresh array, so a caller cannot disturb the stored records through it.

A month number is different: 0 or 13 is a programming mistake and not an absent result, and returning 0 would look like a month without sun. CheckMonth throws ArgumentOutOfRangeException for these, whether or not a run has succeeded. One limit remains: the new views can show only what reaches the step records and the line beside r.Energy, so a mode of Run that adds no energy there gives zeros everywhere, just as it does in the annual total. Whether the shade flag has that effect still has to be checked, and I leave its behaviour alone.

The tests should pin down a few things: two strings with different orientations whose separate figures add up to the annual total within tolerance, twelve months that do the same, and a repeated run that gives the same numbers instead of doubled ones. Beyond those, a cancelled run should give zeros and an empty list, months 0 and 13 should be refused, and the profile length should equal the step count of its month. Run, AvailableResults and EnergyYieldAnnual keep their signatures, so existing callers need no change.

@@ -4,7 +4,9 @@
  * sun-geometry helpers and each day's step lengths. StringSimulation then walks days and steps,
  * gets plane radiation from GetRadiaction and adds each string's maximum-power-point result into
  * the shared records. Because Reset runs once per Run, all strings add into the same records, and
- * EnergyYieldAnnual reads them only after a successful Run.
+ * EnergyYieldAnnual reads them only after a successful Run. The shared records also give the energy
+ * of a month and its mean daily power profile. The share of each string cannot be recovered from
+ * them, so StringSimulation keeps it apart, month by month, in StringResults.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
 		
 		private struct	DayResultData
 		{
+			/// <summary>
+			/// Month the day belongs to, from 1 to 12.
+			/// </summary>
+			public int Month;
 			public double ObservationHourLen;
 			public double ObservationRadLen;
 			public ArrayList	TimeData;
@@ -53,7 +59,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Energy produced by a single string, January first.
+		/// </summary>
+		private class StringResultData
+		{
+			public PVString Source;
+			public double[] MonthEnergy = new double[12];
+
+			public StringResultData(PVString source)
+			{
+				Source = source;
+			}
+		}
+
 		private DayResultData[]  SimulData = new DayResultData[DAYS_YEAR];
+
+		// One StringResultData for each string of the last Run, in simulation order.
+		private ArrayList StringResults = new ArrayList();
 
 		private	bool simulOk;
 
@@ -74,6 +97,7 @@
 				for (int m=1; m<=SolarIncidence.MonthDays(month); m++)
 				{
 						int day = SolarIncidence.DayOfYear(m, month);
+						SimulData[day-1].Month = month;
 						// Both the capacity and the record count come from MonthDayStep, so each
 						// day holds exactly as many records as its month has steps; Reset and
 						// StringSimulation walk that count.
@@ -95,6 +119,7 @@
 			
 			// Cleared first, so a missing system or site leaves AvailableResults false.
 			simulOk = false;
+			StringResults.Clear();
 			if (System!=null && System.LocationSite!=null)
 			{
 				Radiaction =new SiteRadiaction(System.LocationSite);
@@ -165,6 +190,10 @@
 			OneDiodeBehavior oneDb;
 			oneDb = new OneDiodeBehavior(pvStr.Module);
 
+			// A cancelled run leaves this record incomplete; simulOk then keeps it from being read.
+			StringResultData strResult = new StringResultData(pvStr);
+			StringResults.Add(strResult);
+
 			double[] voltPV = new double[pvStr.NModules];
 			double[] currPV = new double[pvStr.NModules];
 			
@@ -179,6 +208,7 @@
 						return false;
 					}
 				}
+				int month = this.SimulData[d-1].Month;
 				int observation= 1;
 				foreach (ObservationStepResultData r in this.SimulData[d-1].TimeData)
 				{
@@ -229,11 +259,47 @@
 						// For example, 200 W per module, 10 modules and 1.2-hour steps add 2.4 per
 						// step.
 						r.Energy += cE;
+						// The step record mixes all strings, so the share of this one is kept apart.
+						strResult.MonthEnergy[month-1] += cE;
 					}
 					observation++;
 				}
 			}
 
+			return result;
+		}
+
+		/// <summary>
+		/// Rejects a month number outside 1 (January) to 12 (December).
+		/// </summary>
+		private static void CheckMonth(int month)
+		{
+			if (month<1 || month>12)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+			}
+		}
+
+		/// <summary>
+		/// Energy of all simulated strings together, from firstMonth to lastMonth included.
+		/// Gives 0 unless the last Run succeeded.
+		/// </summary>
+		private double SumEnergy(int firstMonth, int lastMonth)
+		{
+			double result = 0.0;
+			if ( simulOk )
+			{
+				for (int d=0; d<DAYS_YEAR; d++)
+				{
+					if (SimulData[d].Month>=firstMonth && SimulData[d].Month<=lastMonth)
+					{
+						foreach (ObservationStepResultData res in this.SimulData[d].TimeData)
+						{
+							result +=res.Energy;
+						}
+					}
+				}
+			}
 			return result;
 		}
 
@@ -275,21 +341,100 @@
 		{
 			get
 			{
-				double result = 0.0;
-				// Sums every step of every day, which already holds all simulated strings
-				// together; gives 0 unless the last Run succeeded.
-				if ( simulOk )
-				{
-					for (int d=0; d<DAYS_YEAR; d++)
-					{
-						foreach (ObservationStepResultData res in this.SimulData[d].TimeData)
+				return this.SumEnergy(1, 12);
+			}
+		}
+
+		/// <summary>
+		/// Energy of all simulated strings in one month (1 to 12), in the unit of
+		/// EnergyYieldAnnual. Gives 0 unless the last Run succeeded.
+		/// </summary>
+		public double EnergyYieldMonth(int month)
+		{
+			CheckMonth(month);
+			return this.SumEnergy(month, month);
+		}
+
+		/// <summary>
+		/// Strings covered by the last Run, in simulation order. Empty unless it succeeded.
+		/// </summary>
+		public PVString[] SimulatedStrings
+		{
+			get
+			{
+				PVString[] result = new PVString[simulOk ? StringResults.Count : 0];
+				for (int i=0; i<result.Length; i++)
+				{
+					result[i] = ((StringResultData) StringResults[i]).Source;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Energy of one string over the whole year. Gives 0 for a string that was not part of
+		/// the last Run, or if that Run did not succeed.
+		/// </summary>
+		public double EnergyYieldString(PVString pvStr)
+		{
+			double result = 0.0;
+			for (int month=1; month<=12; month++)
+			{
+				result += this.EnergyYieldString(pvStr, month);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Energy of one string in one month (1 to 12), with the same rules as the yearly figure.
+		/// </summary>
+		public double EnergyYieldString(PVString pvStr, int month)
+		{
+			CheckMonth(month);
+			double result = 0.0;
+			if ( simulOk )
+			{
+				foreach (StringResultData res in StringResults)
+				{
+					// Compared by reference, since two strings may share a name.
+					if (object.ReferenceEquals(res.Source, pvStr))
+					{
+						result += res.MonthEnergy[month-1];
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Mean power of all simulated strings at each step of the day, over one month (1 to 12).
+		/// The steps are equal slices of daylight from sunrise to sunset, not clock hours. All
+		/// values are 0 unless the last Run succeeded.
+		/// </summary>
+		public double[] MeanDayPower(int month)
+		{
+			CheckMonth(month);
+			double[] result = new double[MonthDayStep[month-1]];
+			if ( simulOk )
+			{
+				int days = 0;
+				for (int d=0; d<DAYS_YEAR; d++)
+				{
+					if (SimulData[d].Month == month)
+					{
+						for (int s=0; s<result.Length; s++)
 						{
-							result +=res.Energy;
+							result[s] += ((ObservationStepResultData) SimulData[d].TimeData[s]).Power;
 						}
-					}
-				}
-				return result;
-			}
+						days++;
+					}
+				}
+				for (int s=0; s<result.Length; s++)
+				{
+					result[s] /= days;
+				}
+			}
+			return result;
 		}
 	}
 }
